Asking a similar legal act unit for its decisions returns every relation of each act that has at least one decision, so relations of unrelated kinds come back mixed in with the amended, elected, dismissed and issued ones. Callers that want only the decisions must filter again and repeat the list of kinds. Let them ask for just those, and keep today's result for existing calls.

GetDecisions works at the level of acts, not relations. It keeps an act when its Relations is not null and at least one relation has RelationType Amended, WasElectedAs, Dismissed or Issued, and then it merges the whole Relations of each kept act. The test on the type only decides whether an act qualifies; it never touches what is handed back. The existing summary says as much, so this is known behaviour rather than a slip, but the method name promises something narrower than a caller gets.

Because the wide result is documented, I don't want to change what the parameterless call returns. Some callers probably rely on seeing a matching act's other relations for context. An overload taking a bool fits better: true gives only the decision relations, false gives exactly what the parameterless call gives. I prefer a separate overload to an optional parameter on the existing method, since that leaves the current signature as it is for code already compiled against it. I also keep this out of the public properties, because those probably feed the stored package and a new one could end up there.

The four types now matter in two places: choosing acts and choosing relations. Writing the chain of comparisons twice would let the two drift apart, so I put the types in one private static array and ask a small IsDecision helper in both spots. The helper compares with equality against each entry, which is the same test as the present chain, so the set of qualifying acts does not move. The overload builds on GetDecisions itself and filters its result, so the null check on Relations and the order in which relations arrive come from a single path.

Take an act with two relations, one Amended and one of a type outside the four, next to a second act whose only relation is also outside the four. Today the call yields both relations of the first act and none of the second. Afterwards the parameterless call and the overload with false still yield those two, while the overload with true yields only the Amended one. An act with relations Issued and Dismissed gives both under either value. An act whose Relations is null is skipped in every case, as now. A null LegalActs still fails as it does today; I leave that alone because it is a separate question.

A test should pin the mixed act under all three calls, the act with no decision at all, and the act with null Relations. It is also worth having one case per decision type, so that dropping an entry from the array shows up at once. The summary on the existing method stays true, but it should point readers to the narrower choice.

@@ -27,6 +27,17 @@
 		public SolmerenSimilarLegalActs LegalActs { get; set; }
 		public SimilarLegalActUnitType Type { get; set; }
 
+		/// <summary>
+		/// Relation types that count as decisions, both for choosing acts and for choosing relations.
+		/// </summary>
+		private static readonly LegalActRelationType[] DecisionRelationTypes =
+		{
+			LegalActRelationType.Amended,
+			LegalActRelationType.WasElectedAs,
+			LegalActRelationType.Dismissed,
+			LegalActRelationType.Issued
+		};
+
 		public SolmerenSimilarLegalActUnit()
 		{
 
@@ -48,14 +59,27 @@
 		/// <summary>
 		/// Keeps the acts that have at least one relation of type Amended, WasElectedAs, Dismissed
 		/// or Issued, then merges their Relations. The selector passes each act's whole Relations,
-		/// so a matching act's relations of other types are not filtered out here.
+		/// so a matching act's relations of other types are not filtered out here. Use the overload
+		/// to leave them out.
 		/// </summary>
 		public IEnumerable<SolmerenSimilarLegalActRelation> GetDecisions()
 		{
-			return LegalActs.Where(x => x.Relations.IsNotNull() && x.Relations.Where(y => y.RelationType == LegalActRelationType.Amended ||
-				y.RelationType == LegalActRelationType.WasElectedAs ||
-				y.RelationType == LegalActRelationType.Dismissed ||
-				y.RelationType == LegalActRelationType.Issued).Count() > 0 ).MergeResults(t => t.Relations);
+			return LegalActs.Where(x => x.Relations.IsNotNull() && x.Relations.Where(y => IsDecision(y)).Count() > 0).MergeResults(t => t.Relations);
+		}
+
+		/// <summary>
+		/// Returns the same relations as GetDecisions() when onlyDecisionRelations is false. When it
+		/// is true, relations that are not decisions themselves are left out.
+		/// </summary>
+		public IEnumerable<SolmerenSimilarLegalActRelation> GetDecisions(bool onlyDecisionRelations)
+		{
+			var relations = GetDecisions();
+			return onlyDecisionRelations ? relations.Where(x => IsDecision(x)) : relations;
+		}
+
+		private static bool IsDecision(SolmerenSimilarLegalActRelation relation)
+		{
+			return DecisionRelationTypes.Any(x => x == relation.RelationType);
 		}
 	}
 
